The step of content repair that fetches a missing file from the supplied source is hard to read. Opening the streams, counting down the signed size, flushing, checking the hash and recording the result are all nested deep inside the repair loop, with several statements sharing a line and a read hidden in a loop condition. The temporary file's naming rule is also spelled out twice, and a resumed run depends on both spellings agreeing. Make this step easy to follow and state the naming rule once. Checks, messages, file names, saved records and checkpoints must stay exactly as they are.

When a missing file has no copy in the stage directory, the repair loop streams it there itself. It sits inside the loop over records, inside the test for an unprepared record, inside an else branch, inside a using block, and then inside a read loop. At that depth the code opens two streams, counts a budget down from the signed size, flushes, takes evidence, checks the hash and finally sets Replacement. The surrounding loop is about something else: which file is prepared, what is saved, and what a resume may assume.

The density makes it worse. The buffer, the budget and the read count are declared on one line, the write shares a line with the budget update, and the flush, the evidence and its path share another. The read itself is an assignment inside the while condition. The line that validates the journal, saves it and raises RepairFilePrepared is packed the same way, although those are three separate steps whose order matters to an interrupted run.

I move the streaming into its own method, WriteReplacement, which takes the record, the manifest file, the resolved path, the source and the token. The loop keeps choosing the random id and storing it in Temporary, because the comment there explains that decision and the later move depends on it. Inside the method both streams become plain using declarations, so output is still disposed before input, and both are closed before control returns to the code that saves the journal. The read loop becomes a for loop that owns its count, with one statement per line.

Stream.CopyTo would be shorter, but it does not fit. The budget exists so that a source longer than the signed size stops on the read that overruns, before those bytes are written, and cancellation is checked after each nonempty read. A plain copy would notice the excess only afterwards. I also have the method set Replacement on the record instead of returning the evidence. That matches how the branch for an existing stage copy works, and it keeps the assignment as the last step after every check.

Take a file with Size 100000 and full reads. Today reads of 65536 and 34464 bytes bring the budget to 0, and the hash then decides. With a source of 100001 bytes the second read is 34465 against a remaining 34464, so it throws "Repair source exceeds signed size". With 99999 bytes the budget ends at 1 and it throws "Repair source differs from signed file". The new loop makes the same comparisons in the same order, so all three outcomes hold, and in both failing cases Replacement is still null.

The prefix ".ops-repair-" appears once where the temporary file is created and again where source0 is worked out for the rename. If the two ever drifted apart, the rename would look for a file nobody wrote, and a resume would do the same from its saved Temporary. TemporaryCopyName now holds the rule for both. A Temporary of "ab12" gives ".ops-repair-ab12" in both places, as it does now, so journals already on disk still lead to the right file. The choice between that name and file.Path for a reused stage copy stays where it is.

One more oddity sits in the same loop. When the install path is already occupied, the code opens an OwnedFilePin in a using statement with an empty body and a variable nobody reads. The construction is what matters there, probably because it rejects a file that does not match the evidence. Constructing it and calling Dispose directly says so without the empty braces, and the check for an ambiguous leftover copy still follows it.

No caller has anything to adapt to, since both new members are private. A test should pin the three source lengths above plus a source of the right length with the wrong content, each with its message. It should also interrupt at RepairFilePrepared and resume, confirming that the temporary file is found by its stored id and moved into place.

@@ -130,32 +130,17 @@
 					// Otherwise the source is streamed into a new temporary file in the stage
 					// directory, named with a random id that is stored in the record.
 					record.Temporary=Wire.RandomId();
-					var tmp=SafePaths.Resolve(stage0,".ops-repair-"+record.Temporary);
-					using(var input=source(file)) {
-						using var output=ContentFileAccess.CreateNew(tmp,false);
-						// The budget counts down from the signed size: with Size 100000, reads of
-						// 65536 and then 34464 bytes leave 0. A longer source throws on the read
-						// that overruns, and a shorter one leaves a nonzero budget.
-						var buffer=new byte[1<<16];var budget=file.Size;int n;
-						while((n=input.Read(buffer))!=0) {
-							ct.ThrowIfCancellationRequested();
-							if(n>budget)
-								throw new InvalidDataException("Repair source exceeds signed size");
-							output.Write(buffer,0,n);budget-=n;
-						}
-						output.Flush(true);var e=LocalFileLedger.Evidence(output);e.Path=file.Path;
-						if(budget!=0||e.Hash!=file.Sha256)
-							throw new InvalidDataException("Repair source differs from signed file");
-						record.Replacement=e;
-					}
+					WriteReplacement(record,file,SafePaths.Resolve(stage0,TemporaryCopyName(record)),source,ct);
 				}
 				// Replacement and Temporary are saved before the rename, so a resume knows which
 				// stage file to move and what its evidence should be.
-				ValidateRepair(journal,requested.GroupId);state.Write(key,journal);checkpoint?.Invoke("RepairFilePrepared");
+				ValidateRepair(journal,requested.GroupId);
+				state.Write(key,journal);
+				checkpoint?.Invoke("RepairFilePrepared");
 			}
 			// An empty Temporary means the reused stage copy is the source; otherwise the source
 			// is the temporary file written above.
-			var source0=SafePaths.Resolve(stage0,record.Temporary==""?file.Path:".ops-repair-"+record.Temporary);
+			var source0=SafePaths.Resolve(stage0,record.Temporary==""?file.Path:TemporaryCopyName(record));
 			// If the install path is still empty, the prepared file is renamed into it. If a file
 			// is already there, a previous run did the rename, so the source must be gone; if both
 			// exist, the run cannot tell which one is the real copy and stops.
@@ -164,7 +149,7 @@
 					owned.Rename(install);
 				checkpoint?.Invoke("RepairFileInstalled");
 			}else {
-				using(var owned=new OwnedFilePin(install,record.Replacement!)) {}
+				new OwnedFilePin(install,record.Replacement!).Dispose();
 				if(!PinRepairAbsence(source0,pins))
 					throw new IOException("Ambiguous repair copy");
 			}
@@ -190,6 +175,34 @@
 	/// difference counts as a change.
 	/// </summary>
 	static bool EqualRepair<T>(T a,T b)=>Wire.Hash(Wire.Encode(a))==Wire.Hash(Wire.Encode(b));
+	// A resumed run finds the streamed stage copy again through this name.
+	static string TemporaryCopyName(ContentRepairFile record)=>".ops-repair-"+record.Temporary;
+	/// <summary>
+	/// Streams one signed file into a new file at the given path. Replacement is set only after
+	/// the size and hash have matched the manifest.
+	/// </summary>
+	static void WriteReplacement(ContentRepairFile record,ManifestFile file,string path,Func<ManifestFile,Stream> source,CancellationToken ct) {
+		using var input=source(file);
+		using var output=ContentFileAccess.CreateNew(path,false);
+		// The budget counts down from the signed size: with Size 100000, reads of 65536 and then
+		// 34464 bytes leave 0. A longer source throws on the read that overruns, and a shorter
+		// one leaves a nonzero budget.
+		var buffer=new byte[1<<16];
+		var budget=file.Size;
+		for(var n=input.Read(buffer);n!=0;n=input.Read(buffer)) {
+			ct.ThrowIfCancellationRequested();
+			if(n>budget)
+				throw new InvalidDataException("Repair source exceeds signed size");
+			output.Write(buffer,0,n);
+			budget-=n;
+		}
+		output.Flush(true);
+		var evidence=LocalFileLedger.Evidence(output);
+		evidence.Path=file.Path;
+		if(budget!=0||evidence.Hash!=file.Sha256)
+			throw new InvalidDataException("Repair source differs from signed file");
+		record.Replacement=evidence;
+	}
 	/// <summary>
 	/// Returns null whenever the overlay, its group or the signed manifest no longer match a
 	/// retained inactive selection. On success it returns a copy of the binding, made by an encode
